Welding vertices always keeps the surviving vertex, the one with the lowest ID in each group, exactly where it was. Every vertex merged into it is moved onto that point. The seam therefore snaps toward whichever vertex happens to have the lowest ID, and the result depends on vertex order rather than geometry.

Callers should be able to ask for the merged vertex to land at the average position of the whole group. Existing calls must keep today's behaviour, and the choice of which vertices weld together must not change.

EdMeshWeldVertex runs in clear phases. It scans vertices in ID order. For each live vertex not yet merged, it searches higher IDs for vertices within `distance` of that survivor's position and records them in weldMap as key to survivor. After that it remaps edge ends, finds collapsed and duplicate edges, redirects loops and UVs, kills the merged vertices and removed edges, and rebuilds the disk and radial cycles. At no point is the survivor's position touched. The only SetPos in the method zeroes the killed vertices. So the welded point is simply wherever the lowest-ID member of the group already was.

That is an awkward result for the most common reason to weld. Two halves of a seam that are slightly out of place get snapped onto one of the two copies, and which copy wins depends only on ID order. With three near-coincident vertices, the result leans entirely toward one of them. A centred weld is the usual expectation, and nothing in the method offers it.

I want an opt-in flag, `weldToCenter`, added as a trailing optional parameter with default false. Every existing call with two arguments still compiles and behaves exactly as it does now. A bool fits better than a new enum type, because there are only two behaviours and the method has no other options to group with it.

The more important decision is where to compute the average. The search loop itself suggests one place: keep a running sum and count beside `pos` and call SetPos on the survivor once its inner loop ends. I prefer a separate pass over the finished weldMap, done by a small private helper. The search loop then stays responsible only for deciding membership. That keeps the documented rule intact, that distance is measured to the survivor's position and not transitively. It also keeps positions unchanged while any group is still being collected. A pass over the map is also easy to check on its own.

The helper depends on one property of weldMap: a value is never also a key. A survivor is chosen only when it is not in weldMap. Later survivors search only above their own ID. So a survivor can never become a candidate afterwards. Grouping the entries by value therefore gives each survivor's full group, and summing the positions of the survivor and its keys never counts anything twice. I will add a sentence about this to the comment on weldMap, because the helper relies on it.

Ordering matters for the call site. The kill loop zeroes the position of every merged vertex right after killing it. If the average were taken after that, every merged vertex would add Vector3.zero and drag the centre toward the origin. The call therefore goes directly before the kill section, after all remapping is finished. Remapping does not read vertex positions, so placing it there changes nothing else. I will say this in a comment beside the call. The helper's own comment will also state that it must run before the kill.

Members that were not merged have no entry as a value, so the helper never touches them. That covers isolated vertices and survivors with empty groups, which keep their position exactly. The helper writes only to survivors and reads only survivors and keys. Vertices that are not in the map are never read or written.

An example with distance 1 and three vertices on the x axis at 0, 0.8 and 1.6, with IDs 0, 1 and 2. Today vertex 1 welds into vertex 0, because 0.8 is under 1. Vertex 2 is 1.6 from vertex 0, so it is left alone, and it finds no partner when it becomes a survivor. The result is vertex 0 at 0 and vertex 2 at 1.6. With weldToCenter the membership is the same, because the search still uses the original positions. Vertex 0 then moves to (0 + 0.8) / 2 = 0.4 and vertex 2 stays at 1.6. Vertex 2 would be within 1.2 of the moved point, but that does not matter. Distance checks are finished before anything moves, and I will revise the distance comment so it states this even when the flag is set.

A second example: vertices at (0,0,0), (0.1,0,0) and (0,0.1,0) with distance 0.5, and no face shared. All three gather into vertex 0. Today the welded vertex sits at the origin. With the flag it sits at (0.0333…, 0.0333…, 0). The merged vertices are still killed and zeroed afterwards as before.

What is left unchanged: the edge rewrite, duplicate detection, loop and UV remapping and the cycle rebuilds all work on IDs, and none of that code changes. UV coordinates are not moved along with the vertex. UVs are remapped to the survivor's ID as before, and whether their stored coordinates should follow the vertex is a separate question. Faces whose vertices were skipped by the adjacency rule are not considered differently either.

The comments need small corrections so they stay true. The file header gains a sentence about the optional centring. The signature gets a comment explaining the flag and its default. The distance comment now says the survivor's original position is used. The weldMap comment gains the value-is-never-a-key note. The Vector3 division by an int group count uses Unity's float division operator with an implicit conversion, which is the same maths library the method already uses for Vector3.Distance and Vector3.zero.

A test should pin down the following. With the default, positions are byte-identical to today for the 0 / 0.8 / 1.6 case. With the flag, vertex 0 ends at 0.4 and vertex 2 at 1.6, with the same alive-vertex count as the default run. In a three-member cluster the survivor lands at the exact mean. A survivor with no merges keeps its position bit for bit. Last, a cluster far from the origin, such as vertices around (10,10,10), must still centre there. That case would catch the helper being moved after the kill loop, since zeroed positions would pull the mean toward the origin.

@@ -5,6 +5,9 @@
  * marks collapsed and duplicate edges, redirects loops and UVs, kills the mapped elements, and
  * finally rebuilds the disk and radial cycles. Edges must be rewritten before duplicates can be
  * detected, and the cycles are rebuilt only after every reference has been remapped.
+ * Optionally, each surviving vertex is moved to the average position of the vertices welded
+ * into it. This happens after every group has been decided, so it never changes which
+ * vertices are welded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +39,34 @@
                 }
             }
         }
-        public static void EdMeshWeldVertex(EdMesh edMesh, float distance)
+        // Moves every surviving vertex to the average position of itself and the vertices welded
+        // into it. This must run before the merged vertices are killed, because killing zeroes
+        // their positions.
+        private static void MoveSurvivorsToCenter(EdMesh edMesh, Dictionary<int, int> weldMap)
+        {
+            var vertexPool = edMesh.VertexPool;
+            Dictionary<int, Vector3> posSums = new Dictionary<int, Vector3>();
+            Dictionary<int, int> groupCounts = new Dictionary<int, int>();
+            foreach (var weldKeyPair in weldMap)
+            {
+                int survivorID = weldKeyPair.Value;
+                if (!posSums.ContainsKey(survivorID))
+                {
+                    posSums.Add(survivorID, vertexPool.GetPos(survivorID));
+                    groupCounts.Add(survivorID, 1);
+                }
+                posSums[survivorID] += vertexPool.GetPos(weldKeyPair.Key);
+                groupCounts[survivorID]++;
+            }
+            foreach (var sumPair in posSums)
+            {
+                vertexPool.SetPos(sumPair.Key, sumPair.Value / groupCounts[sumPair.Key]);
+            }
+        }
+        // When weldToCenter is true, each surviving vertex is moved to the average position of
+        // itself and every vertex welded into it. By default (false) the survivor keeps its own
+        // position and the merged vertices snap onto it.
+        public static void EdMeshWeldVertex(EdMesh edMesh, float distance, bool weldToCenter = false)
         {
             var vertexPool = edMesh.VertexPool;
             var edgePool = edMesh.EdgePool;
@@ -47,6 +77,8 @@
 
             // weldMap sends each removed vertex to the vertex it merges into. Each key is a higher
             // ID than its target, because candidates are only searched above the survivor.
+            // A target is never itself a key, so grouping the entries by value gives each
+            // survivor's complete group.
             Dictionary<int, int> weldMap = new Dictionary<int, int>();
 
             HashSet<int> adjFaces = new HashSet<int>();
@@ -67,8 +99,10 @@
                     {
                         if (vertexPool.IsAlive(vertexID2) && !adjVertices.Contains(vertexID2) && !weldMap.ContainsKey(vertexID2))
                         {
-                            // Distance is measured to the survivor's position, not to the vertices
-                            // already merged, so a chain of points is not merged transitively.
+                            // Distance is measured to the survivor's original position, not to the
+                            // vertices already merged, so a chain of points is not merged
+                            // transitively. This holds with weldToCenter too, because survivors are
+                            // only moved after every group has been collected.
                             // Example: with distance 1, points at x=0, 0.8 and 1.6 weld the second
                             // into the first and leave the third alone.
                             if (Vector3.Distance(pos, vertexPool.GetPos(vertexID2)) < distance)
@@ -181,6 +215,13 @@
                 }
             }
 
+            // The group average has to be taken while the merged vertices still hold their
+            // positions, so survivors are moved before anything is killed.
+            if (weldToCenter)
+            {
+                MoveSurvivorsToCenter(edMesh, weldMap);
+            }
+
             // Merged vertices and removed edges are killed only after all remapping is done.
             // Killed vertices also have their position zeroed.
             foreach (var weldKeyPair in weldMap)
